When the forecast wind direction changes across north, for example from 350 to 10 degrees, the wind swings almost the whole way round the compass instead of turning the short 20 degrees. Players get wind from directions nobody forecast. The wind should always turn the shorter way, going upward when both ways are equal. A forecast of 360 should count as 0, so the wind angle stays within 0 to 359.

lerpWindAngle moves _wind_angle one degree per tick and picks the direction by comparing plain numbers: greater than the forecast means down, smaller means up. That ignores that angles are circular. The existing comment even admits that going from 350 to 10 walks down through 180. The two corrections after the step only tidy values below 0 or above 360; for a forecast inside that range the numeric comparison never steps past the end, so they never help the wind cross north.

With _wind_angle at 350 and a forecast of 10, the present lines give 349 on the first tick and need 340 ticks to arrive. What I want is the distance to the forecast counted upward and wrapped into 0 to 359. Here 10 minus 350 is -340, which wraps to 20; that is at most 180, so the angle goes to 351, passes from 359 to 0 and arrives after 20 ticks. In the other direction, 10 to 350 gives 340, so the angle steps down to 9, passes from 0 to 359 and again takes 20 ticks.

The same wrapped distance answers the question of whether the turn is finished: zero means the angles agree. This matters for 360, which is the same direction as 0. Today a wind at 5 with a forecast of 360 climbs 355 degrees; with the wrapped distance it goes down five and stops at 0. A forecast outside the range, such as -10, can never be matched today, because the angle goes from -1 to 359 and starts again, so currentHour never catches up. I don't know that the forecast ever holds such a value, but the wrapped comparison covers it at no extra cost.

I could keep the numeric comparison and add special cases for gaps over 180, but then the 0/360 duplicate needs its own handling as well. Mathf.DeltaAngle would also give the short way, but it works in floats and these angles are whole numbers, so a small integer helper is cleaner. The starting value in calculateWind has to go through that helper too; otherwise a forecast of 360 at startup would still put 360 into _wind_angle. Any reader of _wind_angle that expects 360 for north will now get 0, which still has to be checked. pm.cs branches on Weather._apparent_wind <= 100, and that value probably follows the wind angle, so the long sweep probably reaches the sailing behaviour.

An exact half turn has no shorter side, so I let it go upward: 270 to 90 now passes through 0, where today it goes down through 180. After the first step 179 degrees remain on that side, so the direction cannot flip back while the forecast stays the same. Tests should pin down 350 to 10, 10 to 350, a half turn, an ordinary change such as 100 to 120 that still steps to 101, and a forecast of 360 both as the starting value and as a target. They should also check that currentHour only catches up once the angle agrees.

@@ -73,24 +73,31 @@
         if(_apparent_wind < 0) _apparent_wind = _apparent_wind + 360;
 	}
 	
+	//Bring any whole angle into 0..359, so that 360 and 0 are the same direction
+	static int wrapAngle(int angle) {
+		angle = angle % 360;
+		if(angle < 0) angle = angle + 360;
+		return angle;
+	}
+	
 	//Smoothly change wind angle
 	public void lerpWindAngle() {
 		// The angle moves one degree per calculateWind tick toward the forecast for the hour.
 		// currentHour only catches up once the angle matches, so stepping goes on until then.
 		if(currentHour != TimeOfDay._TimeOfDay_Hour) {
+			// Degrees left to the forecast when counting upward. Example: 350 to 10 gives 20,
+			// 10 to 350 gives 340.
+			int degreesUp = wrapAngle(TimeOfDay._weatherForecastAngle[TimeOfDay._TimeOfDay_Hour] - _wind_angle);
+			
 			//Check if I have finished changing angle
-			if(_wind_angle == TimeOfDay._weatherForecastAngle[TimeOfDay._TimeOfDay_Hour]) {
+			if(degreesUp == 0) {
 				currentHour = TimeOfDay._TimeOfDay_Hour;
+			} else if(degreesUp <= 180) {
+				//Upward is the shorter way round (or both ways are equal)
+				_wind_angle = wrapAngle(_wind_angle + 1);
 			} else {
-				//Need to change angle first
-				if(_wind_angle > TimeOfDay._weatherForecastAngle[TimeOfDay._TimeOfDay_Hour]) _wind_angle--;
-				if(_wind_angle < TimeOfDay._weatherForecastAngle[TimeOfDay._TimeOfDay_Hour]) _wind_angle++;
-				
-				//Fix number
-				if(_wind_angle > 360) _wind_angle = 1;
-				// Steps are numeric, not the shortest way round: going from 350 to 10 walks down
-				// through 180.
-				if(_wind_angle < 0) _wind_angle = 359;
+				//Downward is the shorter way round
+				_wind_angle = wrapAngle(_wind_angle - 1);
 			}
 		}
 	}
@@ -107,7 +114,8 @@
 		_wind_speed = TimeOfDay._weatherForecastSpeed[TimeOfDay._TimeOfDay_Hour];
 		// The boost is 0.03 per unit of speed, e.g. a speed of 20 gives 0.6.
 		_weather_boost = _wind_speed*0.03f;
-		_wind_angle = TimeOfDay._weatherForecastAngle[TimeOfDay._TimeOfDay_Hour];
+		// A forecast of 360 is stored as 0, the same range lerpWindAngle keeps to.
+		_wind_angle = wrapAngle(TimeOfDay._weatherForecastAngle[TimeOfDay._TimeOfDay_Hour]);
 	
 		while(true) {
 			yield return new WaitForSeconds(waitTime);
